Every change to the file-backed settings store rewrites the whole file at once. Code that changes several related settings therefore pays for one full write per setting. A failure or shutdown halfway leaves a half-applied mix on disk, and other threads can read that mix as well.

Callers need a way to make several changes as one unit: one file write at the end, none if nothing was changed, and no partial state visible to other threads. If the unit fails, the stored values must go back to what they were before it. Single changes made outside such a unit must keep writing immediately.

Today the store has only one rhythm. Putting a value, `Remove` and `Clear` each modify `_values` and then call `Save()` directly, and the comment at the top of the file says that every change rewrites the whole file. That is a good default for a single setting, because the value is safe as soon as the call returns. It is a poor fit for a caller that has five settings to change together, because the complete JSON object is then written five times.

The cost is only half of the problem. The lock `_sync` is taken inside each operation and released when that operation ends, so nothing ties two changes together. Between them another thread can read the store and find the first value new and the second one old. The file passes through the same intermediate state, and if the process stops at that point, the next start loads it. A caller cannot fix this from outside, because `_sync` is private.

Take a store that holds `volume` as 5 and `muted` as false, and a caller that wants 0 and true. Under the present code, putting `volume` writes a file with `volume` 0 and `muted` false, and putting `muted` then writes a second file with 0 and true. If the caller's own code throws between the two calls, memory and file both stay at 0 and false, a combination that nobody asked for. With the two calls inside one batch, there is a single write that contains 0 and true. If the exception comes in between, memory returns to 5 and false, and the file is never touched.

I want a method, `Batch`, that takes an `Action` and runs it while holding `_sync`. Monitor locks in C# are re-entrant, so the ordinary operations can be called inside the action without blocking themselves, and callers keep the API that they already know. Other threads wait until the batch ends, which gives them either the old state or the new one. The price is that a slow action holds everyone up, and an action that waits for another thread using the same store never finishes. The documentation comment has to say this plainly.

The obvious alternative is a pair of begin and end calls, or a disposable scope. I prefer the delegate for two reasons. A forgotten end call would leave the store silently not saving, which is the worst failure for a settings file. A disposable scope also does not know whether its block ended normally or through an exception, so it could not decide between writing and undoing without an extra completion call. Accepting a dictionary of values would be simpler still, but it could not mix removals with puts, or read a value on the way.

The deferral itself is small. The three changing operations call `SaveOrDefer()` instead of `Save()`. When `_batchDepth` is zero, it calls `Save()` immediately, so a single change outside a batch behaves exactly as before. When the depth is above zero, it only sets `_savePending`. Both fields are touched only under `_sync`, so a change from another thread can never be deferred by mistake into somebody else's batch: that thread does not get the lock until the depth is back at zero.

For undoing, I take a `DeepClone` of `_values` before the action runs and put the clone in place if anything throws. This means that `_values` can no longer be `readonly`. An undo log per key would copy less, but it would need separate handling for a put over an existing key, a put of a new key, a removal and a clear, and it would have to preserve key order as well. A full copy is in proportion here, since every save already turns the whole object into text.

Nesting needs a decision, because a helper that uses a batch may be called from another batch. Only the outermost level writes, which the test `_batchDepth == 1` expresses while the action's level is still counted. Each level has its own copy of the values and of the pending flag. If an inner batch fails and the outer action catches the exception, only the inner changes disappear. Changes that the outer action made earlier remain, and the flag returns to the value it had when the inner batch began, so they are still written.

The final write sits inside the same `try` as the action. If `Save()` throws there, the values in memory are put back too, and the exception reaches the caller. The rule is then simple: when `Batch` throws, the store in memory holds what it held before. I cannot promise the same for the file after a failed write, because it may be incomplete, just as it may be after a single change whose write fails. This work does not try to alter how the file is written, and the documentation comment limits its promise to the values.

An action that changes nothing leaves `_savePending` false, so no write happens. An action that puts a value and then restores it does write once, because I track calls and not differences; comparing the contents would add work for little gain. An async lambda passed as an `Action` returns at its first incomplete await, so later changes fall outside the batch and are written one by one. That is safe, but it is not grouped, hence the remark that changes must be made before the action returns.

`NpsFileKeyValueStorage` derives from this class and inherits the method without any work. `EarlyBootstrapper` creates its `Settings` through the constructor, whose signature stays as it is. I leave the two interfaces alone, since other classes probably implement them, and a new member there would break those classes.

Tests should pin down the write count by observing the file from inside the action: it must still have its old content after the first put and hold both values once `Batch` returns. Further cases are an exception after one put, an exception after `Clear`, a failing inner batch caught by its outer one, and an empty action on a path where no file exists, which must not create one. A last case should check that a plain put after a failed batch is written immediately, because that proves the depth has gone back to zero.

@@ -1,7 +1,9 @@
 /*
  * Holds key-value settings in one in-memory JSON object that is loaded from a file once. Every
- * change rewrites the whole file. All access goes through one lock. Values are converted to and
- * from JSON tokens, and a failed conversion reads as absent or as the default.
+ * change rewrites the whole file, except inside a batch, which rewrites it once at the end and
+ * undoes its changes when it fails. All access goes through one lock, which a batch holds until
+ * it ends. Values are converted to and from JSON tokens, and a failed conversion reads as absent
+ * or as the default.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +16,18 @@
 {
     /// <summary>
     /// Key-value settings kept in a JSON file: every change is written through, so they survive a restart.
+    /// Changes that belong together can be made in one <see cref="Batch"/>, which writes them once.
     /// </summary>
     public class FileKeyValueStorage : IKeyValueStorage, IConsistentKeyValueStorage
     {
         private readonly string _path;
         private readonly object _sync = new object();
-        private readonly JObject _values;
+        // Replaced only when a failed batch puts the earlier values back.
+        private JObject _values;
+        // Number of batches now running inside each other; zero means changes are saved at once.
+        private int _batchDepth;
+        // True when a change inside the running batch still has to be written.
+        private bool _savePending;
 
         public FileKeyValueStorage(string path)
         {
@@ -51,7 +59,7 @@
                 // Null is stored as a JSON null, so the key stays present and Contains stays true;
                 // only Remove deletes it.
                 _values[key] = value == null ? JValue.CreateNull() : JToken.FromObject(value);
-                Save();
+                SaveOrDefer();
             }
         }
 
@@ -101,7 +109,7 @@
             lock (_sync)
             {
                 _values.Remove(key);
-                Save();
+                SaveOrDefer();
             }
         }
 
@@ -110,8 +118,60 @@
             lock (_sync)
             {
                 _values.RemoveAll();
+                SaveOrDefer();
+            }
+        }
+
+        /// <summary>
+        /// Runs <paramref name="changes"/> as one unit: the file is written once at the end, or not at
+        /// all if nothing was changed. If the action or the write throws, the values go back to what
+        /// they were before the batch and the exception is passed on.
+        /// </summary>
+        /// <remarks>
+        /// Other threads wait until the batch ends, so the action should be short and must not wait for
+        /// a thread that uses this storage. Only changes made before the action returns are included.
+        /// A batch inside another one is written together with the outer one.
+        /// </remarks>
+        public void Batch(Action changes)
+        {
+            if (changes == null)
+                throw new ArgumentNullException(nameof(changes));
+
+            lock (_sync)
+            {
+                var valuesBefore = (JObject)_values.DeepClone();
+                var pendingBefore = _savePending;
+                _batchDepth++;
+                try
+                {
+                    changes();
+                    // An inner batch leaves the write to the outermost one.
+                    if (_batchDepth == 1 && _savePending)
+                        Save();
+                }
+                catch (Exception)
+                {
+                    // The flag goes back too, so earlier changes of an outer batch are still written.
+                    _values = valuesBefore;
+                    _savePending = pendingBefore;
+                    throw;
+                }
+                finally
+                {
+                    _batchDepth--;
+                    if (_batchDepth == 0)
+                        _savePending = false;
+                }
+            }
+        }
+
+        private void SaveOrDefer()
+        {
+            // Called with the lock held, so a depth above zero always belongs to the current thread.
+            if (_batchDepth > 0)
+                _savePending = true;
+            else
                 Save();
-            }
         }
 
         private void Save()
